The extracting example runs a project over its own little shop and then only says how many rows it saved and where. Nothing tells the reader whether those rows are right: a lost second page, an empty author or a book extracted twice all look like a normal finish.

When the example runs its own project, it should end by comparing the result with what the shop offers. It should print missing, repeated and unmatched rows, pages never fetched and unknown paths requested, then a verdict, even if the window is closed early. A project given as an argument gets no such check.

The example is in an unusual position for an extraction demo: it owns both ends. It serves the shop, so it knows each book's title, price and author, and it receives every row the engine produces. Yet the two sides never meet. The row handler passes a row to the saver, raises the saved count and prints the row's keys and values; the shop answers requests and forgets them. Whoever runs it has to read the console and compare by eye.

The cause is that the count is blind to content. saved goes up by one for each row, whether the row is complete, has a blank author or is a second copy of an earlier one. Likewise the serving loop answers an unknown path with a 404 and moves on, so a wrong link leaves no trace in the console from the shop's side.

Take a run that never follows the next link. The shop's first list holds Alpha, Beta and Gamma, with two more books on the next page. Under the present lines three rows are printed, the count reads 3 and the example ends as usual. Under the new lines the two remaining books are each named as not extracted, and the second list page, those two detail pages and those two sheets are each named as never asked for. That makes seven differences, and the last line says so.

A second case is subtler: all five rows arrive, but the one for Beta has an empty author although its detail page was fetched. Today the count is 5, which looks perfect. With the comparison, Beta is reported as not extracted, because no row carries its title, its price and its author together, and the row itself is printed as fitting no book. Two differences come from one bad row, and I think that is right: one line says what is lacking and the other shows what came instead.

The comparison needs state written from two directions, so I put it in a small nested class, ShopCheck, rather than in more locals inside Run. The shop's background thread records requests, while rows come from the engine's event. I don't want to assume which thread raises that event, especially if the window is closed while the engine still works, so every public member takes the same lock. The work under the lock is tiny next to a page fetch, so contention is not a concern.

Matching goes by value, not by key. The handler already prints r.Key and r.Value, and the key is probably the field's name, but the comparison has no need to depend on that. A row fits a book when its cells contain the title, the price and the author. Other cells, such as the downloaded sheet's, are ignored, which is deliberate: what the engine stores for a downloaded file is its own affair. The price differs from book to book in the part of the list I work beside, so a row doesn't fit the wrong book by accident.

I build each cell with the same string concatenation the console output uses, then trim it. Concatenation turns a null value into an empty string, so a field that found nothing cannot break the handler, and trimming keeps stray white space around a table cell from counting as a difference. Anything beyond white space should count, since the shop writes plain text and the example claims to read it back.

Repeats deserve their own message. With paging, the likely opposite of losing a page is walking over one twice, and that inflates the count in a way that looks like success. So I count the rows that fit each book: none is missing, one is fine, and more than one is reported with the number. Rows that fit some book are taken out of the list of strays, so a repeated row is not also called unmatched. The removal works by reference there, because each row has its own ArrayList, so two rows with equal cells are still handled separately.

For the pages I start from the full set of paths the shop has built and strike each one out when it is asked for. Whatever remains at the end was never fetched. This covers the sheets as well, whose download leaves little evidence in a row that I could safely interpret. It shows that the shop was asked for a sheet, not that the file landed on disk, and the wording "never asked for" claims no more than that.

Unknown paths are listed but do not count towards the verdict. A browser-like engine probably asks for a site icon by itself, and that says nothing about the extraction. If I treated such a request as a fault, a perfect run could end with a complaint. Listing the path still helps with a project whose links are wrong, because the pages it should have reached show up as never asked for right beside it. Both path lists are sorted with ordinal comparison, so two runs with the same gaps print them in the same order.

The report belongs after Application.Run rather than in the finish handler. By then the window is gone whichever way it closed, so a run that someone stops halfway also gets an account of what is lacking, whereas a natural-finish event would say nothing about it. I place it after the listener is closed as well, so the shop accepts no further requests while the figures are read. A request already being answered can still be recorded, and the lock keeps that harmless.

A project named in the arguments reads its own pages, and comparing its rows with the shop's books would only produce nonsense. So Run keeps one flag for whether it made the project itself, uses it to choose the project path, and uses it again to decide on the report. The path chosen in either case is what the existing condition gives: up to one argument means the shop's project, and a second argument is taken as a path. The listener still starts in both cases; I see no need to touch that for this purpose.

I considered reading the saved output back and comparing that. It would test the saver too, but it would tie the example to the separator, quoting and encoding the saver writes, which are the saver's business. Checking the rows as they are handed over keeps to what this code already holds. The limit is that a fault inside the saver stays unseen, so the class comment speaks of checking rows and requests, not the file.

A test should pin the comparison more than the wording. One complete row per book and every page requested must give the clean verdict with five books and twelve pages: two lists, five details and five sheets. Dropping one row must name exactly that book, repeating one must give a count of two, and blanking an author must yield both a missing book and a stray row. An unknown path alone must leave the verdict clean, and a run with a project argument must print no check at all. The existing row output should read as before, since the key and value text is written in the same form and order.

@@ -24,17 +24,21 @@
     // ExtractingPlayer: serves a small book shop on 127.0.0.1 (a list of three books with a next
     // page of two, a detail page per book, a sheet per book), saves an extraction project for it with
     // TelneBex's SavingEngine (title, price, the detail page's author, the sheet downloaded as a file), runs
-    // it in a SearchEngine and saves its rows with ResultsSaver, printing where they went.
-    // Usage: ExtractingPlayerExample [project.lnex] runs that saved project instead, over its own pages.
+    // it in a SearchEngine and saves its rows with ResultsSaver, printing where they went. At the end
+    // the rows and the requests the shop got are checked against the books and pages it offers.
+    // Usage: ExtractingPlayerExample [project.lnex] runs that saved project instead, over its own pages
+    // and without the check.
     public static class ExtractingPlayerExample
     {
         public static void Run(string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "extracting-example");
-            HttpListener shop = Shop(out string site);
+            ShopCheck check = new ShopCheck();
+            HttpListener shop = Shop(out string site, check);
             // args[0] is the example's own name, because Program passes the whole array through,
             // so "ExtractingPlayerExample books.lnex" gives the project path in args[1].
-            string project = args.Length > 1 ? Path.GetFullPath(args[1]) : SaveProject(dir, site);
+            bool ownProject = args.Length <= 1;
+            string project = ownProject ? SaveProject(dir, site) : Path.GetFullPath(args[1]);
             Console.WriteLine("project: " + project);
 
             // The project's columns and output settings, as the runtime reads them.
@@ -57,7 +61,14 @@
             {
                 saver.AddResultItem(row);
                 saved++;
-                foreach (ResultItem r in row) Console.Write(r.Key + "=" + r.Value + "  ");
+                // The check gets the bare values, without the white space around a cell's text.
+                ArrayList cells = new ArrayList();
+                foreach (ResultItem r in row)
+                {
+                    Console.Write(r.Key + "=" + r.Value + "  ");
+                    cells.Add(("" + r.Value).Trim());
+                }
+                check.AddRow(cells);
                 Console.WriteLine();
             };
             engine.onNaturalyFinished += (s, values) =>
@@ -79,6 +90,9 @@
             // Closing the listener makes the blocked GetContext throw, which ends the serving
             // thread.
             shop.Close();
+            // Reporting here also covers a form closed by hand before the engine finished. A project
+            // from the arguments reads other pages, so the shop's books say nothing about it.
+            if (ownProject) check.Report();
         }
 
         static string SaveProject(string dir, string site)
@@ -118,8 +132,94 @@
             return file;
         }
 
-        // The shop's pages, served on a free loopback port.
-        static HttpListener Shop(out string site)
+        // Compares what the shop offers with what a run asked for and extracted. The shop's thread
+        // and the engine's events both write here, so every public member takes the lock.
+        class ShopCheck
+        {
+            readonly object gate = new object();
+            readonly ArrayList rows = new ArrayList();
+            // Sorted, so that the report names the paths in the same order in every run.
+            readonly SortedList unasked = new SortedList(StringComparer.Ordinal);
+            readonly SortedList unknown = new SortedList(StringComparer.Ordinal);
+            string[][] books;
+            int offered;
+
+            // Every page counts as not asked for until a request for it comes in.
+            public void Offer(string[][] shopBooks, ICollection paths)
+            {
+                lock (gate)
+                {
+                    books = shopBooks;
+                    foreach (string path in paths) unasked[path] = true;
+                    offered = unasked.Count;
+                }
+            }
+
+            public void Asked(string path, bool found)
+            {
+                lock (gate)
+                {
+                    if (found) unasked.Remove(path);
+                    else unknown[path] = true;
+                }
+            }
+
+            public void AddRow(ArrayList cells)
+            {
+                lock (gate) rows.Add(cells);
+            }
+
+            // Prints each difference on a line of its own, then the verdict.
+            public void Report()
+            {
+                lock (gate)
+                {
+                    int faults = 0;
+                    // Rows leave this list as soon as they fit a book; the rest fit none.
+                    ArrayList strays = new ArrayList(rows);
+                    foreach (string[] b in books)
+                    {
+                        int hits = 0;
+                        foreach (ArrayList cells in rows)
+                        {
+                            if (!Fits(cells, b)) continue;
+                            hits++;
+                            strays.Remove(cells);
+                        }
+                        if (hits == 1) continue;
+                        faults++;
+                        Console.WriteLine(hits == 0 ? "  not extracted: " + b[1] : "  extracted " + hits + " times: " + b[1]);
+                    }
+                    foreach (ArrayList cells in strays)
+                    {
+                        faults++;
+                        Console.WriteLine("  row fits no book: " + string.Join(" | ", cells.ToArray()));
+                    }
+                    foreach (string path in unasked.Keys)
+                    {
+                        faults++;
+                        Console.WriteLine("  never asked for: " + path);
+                    }
+                    // Not a fault: a browser may ask for an icon or the like by itself.
+                    foreach (string path in unknown.Keys)
+                        Console.WriteLine("  asked for but not in the shop: " + path);
+                    if (faults == 0)
+                        Console.WriteLine("check: all " + books.Length + " books extracted, all " + offered + " pages asked for");
+                    else
+                        Console.WriteLine("check: differences found: " + faults);
+                }
+            }
+
+            // A row fits a book when it holds the title, the price and the author together.
+            static bool Fits(ArrayList cells, string[] b)
+            {
+                return cells.Contains(b[1]) && cells.Contains(b[2]) && cells.Contains(b[3]);
+            }
+        }
+
+        // The shop's pages, served on a free loopback port. The check is told what the shop offers
+        // and every path it is asked for.
+        static HttpListener Shop(out string site, ShopCheck check)
         {
             // Each book holds its id, title, price and author, in that order.
             string[][] books = { new[] { "1", "Alpha", "12.50", "Ann" }, new[] { "2", "Beta", "7.00", "Bob" }, new[] { "3", "Gamma", "30.10", "Cid" },
@@ -143,6 +243,7 @@
                     rows = "";
                 }
             }
+            check.Offer(books, pages.Keys);
             // Binding port 0 lets the system choose a free port; its number is read and the port
             // is released for the HttpListener.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -160,7 +261,9 @@
                 {
                     HttpListenerContext c;
                     try { c = listener.GetContext(); } catch { return; }
-                    string page = (string)pages[c.Request.Url.AbsolutePath];
+                    string path = c.Request.Url.AbsolutePath;
+                    string page = (string)pages[path];
+                    check.Asked(path, page != null);
                     // Unknown paths get a 404 with a short text body.
                     if (page == null) { c.Response.StatusCode = 404; page = "not found"; }
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(page);
